The data context provider only knows the tenants that exist at the moment it is constructed. A tenant registered while the service is running gets a KeyNotFoundException on every request until the service restarts, even though the tenant registry already lists it. Lookups should find such tenants: when an id is not yet known, the provider should check the current tenant registry and open that tenant's database, while already-open tenants keep working as before. An id that is still not registered must still raise the same exception as today. Lookups must be safe when several requests arrive at once.

Today the constructor walks tenants.GetAllRegisteredTenants() once, opens a database per tenant with a fresh MongoClient, and stores it in a SortedDictionary keyed by the lowercased ItemId. GetTenantDataContext(string) simply indexes that dictionary. The ITenants reference is not kept, so the provider has no way to learn about anyone registered later. The comment there says it plainly: an id not registered at construction throws KeyNotFoundException. Every repository call goes through the parameterless GetTenantDataContext(), which resolves the security context's TenantId. So a new tenant's requests fail everywhere in the data service until a restart.

The fix I want is to keep the ITenants instance and, on a lookup miss, read the registered tenants again and open whatever is new before giving up. This keeps the hot path as a dictionary hit. Tenants already open are left alone, so their MongoClients are not recreated. I prefer this to rebuilding the whole dictionary on each miss. A rebuild would throw away every open client and reconnect all tenants because of one unknown id. I also prefer it to a periodic refresh, which would need a timer and still leave a window where a fresh tenant fails. For the missing id itself, after the refresh I still index the dictionary directly. That way an id that is genuinely unknown throws the same KeyNotFoundException from the same indexer as now, and callers see no difference in that case.

Once the dictionary can grow after construction, concurrency matters. SortedDictionary is not safe for a read racing a write, and requests arrive in parallel. I put the whole lookup, the hit path included, under a private lock object. The section is a short dictionary read in the common case, so contention is small. Double-checked reading outside the lock would not be sound with this collection type. The constructor does not need the lock because nothing can see the instance yet.

Opening a database now happens in two places, the constructor and the refresh. I pull the MongoClient-plus-GetDatabase expression into one small static helper that takes the connection string and database name. The comment about each tenant getting its own MongoClient moves into that helper. The constructor keeps using Add, so construction still fails on two ItemIds that differ only in case, and that comment stays true. The refresh checks ContainsKey first and skips keys it already holds. That also means a tenant registered later whose ItemId differs only in case from an open one is not opened, and lookups keep returning the first database. I note this in a comment rather than making the lookup path throw for an unrelated caller. The header comment and the comment in GetTenantDataContext(string) both describe construction-only behaviour and need rewording.

An example: suppose the provider was built with tenants "Alpha" and "Beta", and "Tenant42" is registered afterwards. Under the present lines, GetTenantDataContext("tenant42") throws KeyNotFoundException. Under the new lines the key "tenant42" misses and the registry is read again. "Tenant42" is found, and a database named "Tenant42" is opened, stored under "tenant42" and returned. The next call is a plain hit. GetTenantDataContext("ALPHA") behaves identically before and after: it hits "alpha" without touching the registry. For an unregistered id such as "ghost", both versions throw KeyNotFoundException. The new version first re-reads the registry, on every such call.

That repeated re-read is the main trade-off. A stream of requests with an unknown tenant id now costs one GetAllRegisteredTenants call each, made while holding the lock. I accept that because unknown ids should be rare and already end in an exception. If the registry call turns out to be expensive, negative caching can come later. Tenants removed from the registry stay open, as they do now. A null tenantId still fails on ToLower before any lock is taken, as before.

A test should pin down several things. Build the provider with a fake ITenants returning one tenant, then make it return two, and assert the second id resolves. Assert the first tenant's database instance is the same object before and after that refresh. Assert an unregistered id still throws KeyNotFoundException. Assert a case-only duplicate at construction still throws. GetQueryableCollection needs no separate case since it routes through the same lookup.

@@ -1,5 +1,6 @@
 /*
- * Opens one MongoDB database per registered tenant when constructed and hands it out by tenant id,
+ * Opens one MongoDB database per registered tenant when constructed, opens tenants registered later
+ * on the first lookup that misses, and hands the database out by tenant id,
  * or by the tenant of the current security context. Databases are named after each tenant's ItemId
  * and keyed by its lowercase form, so lookups ignore case.
  */
@@ -15,6 +16,10 @@
     {
         private readonly ISecurityContextProvider securityContextProvider;
 
+        private readonly ITenants tenants;
+
+        private readonly object syncRoot = new object();
+
         private readonly IDictionary<string, IMongoDatabase> mongoDatabases =
             new SortedDictionary<string, IMongoDatabase>();
 
@@ -22,12 +27,11 @@
             ISecurityContextProvider securityContextProvider)
         {
             this.securityContextProvider = securityContextProvider;
+            this.tenants = tenants;
             foreach (var tenant in tenants.GetAllRegisteredTenants())
             {
-                // Each tenant gets its own MongoClient, built from that tenant's connection
-                // string.
-                var mongoDatabase = new MongoClient(tenant.TenantDatabaseConnectionString)
-                    .GetDatabase(tenant.ItemId);
+                var mongoDatabase = OpenTenantDatabase(tenant.TenantDatabaseConnectionString,
+                    tenant.ItemId);
 
                 // Add throws on a duplicate key, so two tenants whose ItemIds differ only in case
                 // stop construction.
@@ -37,8 +41,44 @@
 
         public IMongoDatabase GetTenantDataContext(string tenantId)
         {
-            // An id not registered at construction throws KeyNotFoundException.
-            return mongoDatabases[tenantId.ToLower()];
+            var key = tenantId.ToLower();
+            lock (syncRoot)
+            {
+                IMongoDatabase mongoDatabase;
+                if (mongoDatabases.TryGetValue(key, out mongoDatabase))
+                {
+                    return mongoDatabase;
+                }
+
+                // The tenant may have been registered after construction, so read the registered
+                // tenants again before giving up. An id that is still unknown throws
+                // KeyNotFoundException.
+                OpenNewlyRegisteredTenants();
+                return mongoDatabases[key];
+            }
+        }
+
+        private void OpenNewlyRegisteredTenants()
+        {
+            foreach (var tenant in tenants.GetAllRegisteredTenants())
+            {
+                var key = tenant.ItemId.ToLower();
+                // Tenants already open keep their database; a later tenant whose ItemId differs
+                // only in case from an open one is not opened.
+                if (mongoDatabases.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                mongoDatabases.Add(key, OpenTenantDatabase(tenant.TenantDatabaseConnectionString,
+                    tenant.ItemId));
+            }
+        }
+
+        private static IMongoDatabase OpenTenantDatabase(string connectionString, string databaseName)
+        {
+            // Each tenant gets its own MongoClient, built from that tenant's connection string.
+            return new MongoClient(connectionString).GetDatabase(databaseName);
         }
 
         public IMongoDatabase GetTenantDataContext()
